The stable-ID migration makes a zip backup of notepads, notes, events, pages and task files before it writes anything. Nothing can ever read that backup back. If the migration leaves the data in a bad state, a user has to unpack the archive by hand. They also have to know to delete the "stable-ids" line from the migrations log, or the migration will never run again. We want a single call that puts the backed-up files back and marks the migration as not done, so it runs again on the next start. When there is no backup, the call should report that and change nothing.

Today `Run` calls `BackUp` before the first write. `BackUp` builds `before-stable-ids.zip` inside a `MigrationBackups` folder under the app path. It stores each file with an entry name relative to the app folder, using "/" separators, such as "notes.json" or "Notes/a/pages.json". Once every step succeeds, `Run` appends "stable-ids" to `migrations.txt`. From then on it returns at once on every start. The backup is write-only. This class has no code that reads it, and no code that takes the migration back out of the log. Having the archive is little help when using it means manual extraction plus editing a text file the user probably does not know about.

I want a public `RestoreBackup` that returns a bool. It returns false and touches nothing when the archive is missing. Otherwise it writes every entry back to its original place under the app folder and removes "stable-ids" from the log. Then it returns true. The relative entry names make extraction simple. Combining the app path with the entry name gives the original path on any platform, because `Path.Combine` accepts "/" inside the second part on Windows as well. Nested notes need their folders, so I create the parent directory before each `ExtractToFile`, and I pass overwrite as true.

Both `Run` and the restore need the same three things: the app path, the log file name and the backup location. At present the app path is built inline in `Run`, and the backup folder and file name are string literals inside `BackUp`. If I copied those literals into a second method, the two could drift apart. So I lift them into private constants next to the existing migration names, and add a private `AppPath` property. `Run` and `BackUp` then use these in place of their literals. Their behaviour does not change, because every value is exactly the string it replaces.

The order of the two steps matters. I take "stable-ids" out of the log before extracting, not after. Suppose extraction fails halfway, say with a locked file or a full disk. With the log step last, some pages.json files would be the old ones without IDs, while the log still said the migration was done. Nothing would ever give those pages IDs again. With the log step first, the next start runs the migration over the mix. `UniqueId` lets the first holder of a non-empty ID keep it and gives empty or repeated IDs new ones, so a partly restored set comes out consistent. Exceptions from the restore itself propagate. This call is made on purpose by a user or a menu action, and the caller should learn that it failed rather than get only a console line.

I keep the archive after restoring. On the next start `Run` calls `BackUp` again, which sees the existing zip and returns early. That is correct here: the archive still holds the data from before the first attempt, which is what the existing comment promises. It also lets the restore be repeated. I leave the ".tmp" file alone. A lone temp file means the backup never finished, so the restore treats it as no backup and returns false.

One limit goes into the method comment. The restore puts files back on disk, but the in-memory lists in `Utilities` still hold the migrated objects, and any later save would write them over the restored files. The caller should restart or reload right after a successful restore. Reloading from here would mean reaching into loading code that this class probably should not drive. A second limit is that files created after the backup, such as pages.json of a newly added note, are not deleted. Only files that are in the archive get overwritten.

Other entries in the log must survive. I filter out only lines equal to `MigrationName` and write the rest back in their existing order. "note-folders-by-id" therefore stays, and `Run` will not fall back to assigning event IDs only in memory on the next start.

Here is an example. The app folder has a backup with "notes.json", "events.json" and "Notes/a/pages.json", and `migrations.txt` reads "note-folders-by-id" then "stable-ids". Today nothing can undo the migration, and every start returns at the `Contains(MigrationName)` check. With the new method, the log is first rewritten to just "note-folders-by-id". Then the three files are overwritten with their archived contents, with "Notes/a" created if it is missing, and the call returns true. On the next start the migration runs in full again over the restored files. Now take an install where `Run` returned early because the notes exist but their folders were not migrated yet, so no zip exists. The call returns false, and both the log and the data files stay as they were.

I considered a flag on `Run` to force the migration again. It would not bring back the old data. It would only assign IDs on top of whatever is on disk now, which does not help when the problem is the migrated data itself.

A test should build a temporary app folder, run `BackUp` through `Run`, change a pages.json, and then call the restore. It should check that the file matches the archived content, that the log lost only "stable-ids", and that a second call still works. A second test with no archive should check the false result and an untouched log. A third should delete "Notes/a" before restoring and check that the folder and its pages.json come back.

@@ -8,6 +8,8 @@
     /// Gives every event, page and task its own unchanging ID.
     /// The IDs take the place of holding links by the position in the list, which changes with every added
     /// or removed element.
+    /// The data from before the first attempt is kept in a backup, which can be put back so the migration
+    /// runs again.
     /// </summary>
     public static class StableIdMigration
     {
@@ -16,12 +18,17 @@
         /// Has to match the name NoteIdMigration writes to the same migrations.txt.
         /// </summary>
         private const string FoldersMigration = "note-folders-by-id";
+        private const string MigrationLogFile = "migrations.txt";
+        private const string BackupFolder = "MigrationBackups";
+        private const string BackupFile = "before-stable-ids.zip";
+
+        private static string AppPath => DataHandler.path + "/Notivity/App";
 
         //Has to run after the notes have been loaded.
         public static void Run()
         {
-            string appPath = DataHandler.path + "/Notivity/App";
-            string migrationLog = Path.Combine(appPath, "migrations.txt");
+            string appPath = AppPath;
+            string migrationLog = Path.Combine(appPath, MigrationLogFile);
             List<string> migrations = File.Exists(migrationLog) ? File.ReadAllLines(migrationLog).ToList() : new List<string>();
             if (migrations.Contains(MigrationName)) { return; }
 
@@ -134,8 +141,8 @@
 
         private static void BackUp(string appPath)
         {
-            string backupPath = Path.Combine(appPath, "MigrationBackups");
-            string zipFile = Path.Combine(backupPath, "before-stable-ids.zip");
+            string backupPath = Path.Combine(appPath, BackupFolder);
+            string zipFile = Path.Combine(backupPath, BackupFile);
             // An existing archive is kept, so the backup always holds the data from before the
             // first attempt.
             if (File.Exists(zipFile)) { return; } //A backup from an earlier attempt is kept.
@@ -166,6 +173,36 @@
             File.Move(tempFile, zipFile);
         }
 
+        //Puts the files from before the first attempt back and takes the migration out of the log, so it runs
+        //again on the next start. Returns false when there is no backup. The loaded lists are not changed, so
+        //the app has to be restarted before anything is saved again.
+        public static bool RestoreBackup()
+        {
+            string appPath = AppPath;
+            string zipFile = Path.Combine(appPath, BackupFolder, BackupFile);
+            if (!File.Exists(zipFile)) { return false; }
+
+            // The log is changed first, so a restore that stops halfway still lets the migration run again.
+            string migrationLog = Path.Combine(appPath, MigrationLogFile);
+            if (File.Exists(migrationLog))
+            {
+                List<string> migrations = File.ReadAllLines(migrationLog).Where(m => m != MigrationName).ToList();
+                File.WriteAllLines(migrationLog, migrations);
+            }
+
+            // The archive is kept, so the restore can be repeated and the next backup is skipped.
+            using (ZipArchive archive = ZipFile.OpenRead(zipFile))
+            {
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    string target = Path.Combine(appPath, entry.FullName);
+                    Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                    entry.ExtractToFile(target, true);
+                }
+            }
+            return true;
+        }
+
         //Gives the pages and tasks of the note new IDs.
         public static void AssignNewIds(NotesContent note)
         {
